Every access token we issue, and every delegation token even more so, repeats setup work that depends only on the key and issuer given at construction. The token handler, signing credentials and validation rules are rebuilt on each call and then thrown away, although they come out the same every time. Token issuing sits on the request path, so this is wasted allocation under load. Issuing and delegating should pay for that setup once per generator. Claims, lifetimes, signatures, accepted and rejected tokens, and the constructor's signature must stay as they are, including when many requests run at once.

The generator gets its key, issuer and lifetime once, in the constructor, but keeps only the raw ingredients. Everything the JWT library needs on top of them is assembled inside the calls. Issue creates a SigningCredentials and a JwtSecurityTokenHandler for each token, and GetDelegationTokenAsync creates another handler plus a TokenValidationParameters before it gets that far. None of these depends on the user, the scope or the subject token.

The handler is the expensive one. Constructing a JwtSecurityTokenHandler copies the library's default claim type maps, which hold dozens of entries, into dictionaries owned by that instance. WriteToken, as Issue uses it on a finished JwtSecurityToken, has no use for those maps, so a plain issue pays for copies it never reads. The credentials and validation parameters are much smaller, but they are the same kind of waste, and moving them follows naturally once the handler moves.

Counting objects makes the difference concrete. Take a subject token with scope "a" and a request for scope "b". Today that single call builds two handlers, one set of validation parameters and one SigningCredentials. A hundred such calls build two hundred handlers. With the setup held by the generator, the first call builds one handler and the other ninety-nine build none, while the credentials and parameters already exist from construction. The result is still a token carrying only "b", because the filter on the old claims is not touched.

I keep the shared objects per instance and not static. The credentials and parameters contain the key and issuer, so two generators with different settings must not share them. The handler could be static, since it holds nothing of ours, but one per generator is enough: the program builds the generator in its container module, probably once for the whole application. Caching finished tokens would save more, but it would change expiry times and tie results to credentials, so I rule it out.

Sharing raises the question of concurrent use. SigningCredentials and TokenValidationParameters are only read after the constructor fills them in, and the library is designed for handlers and parameters to be reused across requests, which is how bearer authentication normally works. The fields are private and readonly, and nothing here adjusts the objects later. A comment beside the fields should say so, because setting a property for one call would now leak into every other call.

The handler needs one more precaution. Its constructor reads static defaults, the inbound claim map among them, and ValidateToken uses that map to name the claims that a delegation token reuses. Today each call picks up whatever those defaults are at that moment. If I built the handler in our constructor, a startup step that adjusts the map after the container module runs would be missed. Building it on first use through Lazy closes that gap, and Lazy's default mode makes concurrent first calls agree on one instance. A change to the static defaults after the first token would no longer be seen; such defaults are normally set at startup, but it is worth checking that nothing does this later.

Failure behaviour should not move. A subject token with a bad signature, wrong issuer or past expiry still makes ValidateToken throw, and the exception still leaves GetDelegationTokenAsync before Issue runs. The difference is that such a call no longer allocates a handler and parameters just to be refused. A rejected token leaves nothing behind in the shared objects, so the next valid one is judged by the same rules. The constructor also fails in the same cases: the key object is already created there, and wrapping it in credentials adds no length check of its own.

Once the credentials and parameters hold the key, the separate key field has no reader, so the key becomes a local in the constructor. The remark explaining why the audience is not validated belongs with the setting itself, so it moves to where the parameters are now built. I leave the two clock reads in Issue alone: they are cheap, and they decide token contents, not setup.

Tests should pin results, not object counts. One generator should issue and delegate several times in a row, with each token showing its own user and scope, including "a" exchanged for "b". A tampered token followed by a good one should give a throw and then a success. A parallel run of mixed issue and delegation calls on one instance should return only tokens that validate and carry their own claims. Finally, two generators with different keys should each refuse the other's tokens.

@@ -1,5 +1,6 @@
 /*
  * Issues HMAC-SHA256 signed JWTs with one key, issuer and lifetime fixed at construction.
+ * The signing credentials, validation parameters and token handler are shared by all calls.
  * GetTokenAsync adds the user name and any scope to the login's claims. GetDelegationTokenAsync
  * first validates a token against the same key and issuer, then reuses its claims with the new
  * scope. Both pass through Issue, which stamps the times.
@@ -19,7 +20,14 @@
 /// </summary>
 public class SignedDbmsJwtGenerator : DbmsJwtGenerator
 {
-    private readonly SymmetricSecurityKey m_key;
+    // Shared by every call and only read after construction: concurrent requests sign and validate
+    // with the same objects, so never set their properties for a single call.
+    private readonly SigningCredentials m_signingCredentials;
+    private readonly TokenValidationParameters m_validationParameters;
+    // Each new handler copies the library's claim type maps, so one serves all tokens. It is built
+    // on first use so that claim map defaults set later during startup still apply.
+    private readonly Lazy<JwtSecurityTokenHandler> m_tokenHandler = new(() => new JwtSecurityTokenHandler());
+
     private readonly string m_issuer;
     private readonly TimeSpan m_lifetime;
 
@@ -27,7 +35,16 @@
     {
         // The key's UTF-8 bytes both sign and validate, so tokens stop validating once the
         // configured key changes.
-        m_key = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(key));
+        var signingKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(key));
+        m_signingCredentials = new SigningCredentials(signingKey, SecurityAlgorithms.HmacSha256);
+        // Audience is skipped because Issue writes none.
+        m_validationParameters = new TokenValidationParameters
+        {
+            ValidIssuer = issuer,
+            ValidateAudience = false,
+            IssuerSigningKey = signingKey
+        };
+
         m_issuer = issuer;
         m_lifetime = lifetime;
     }
@@ -50,13 +67,8 @@
     public override Task<TokenResponseModel> GetDelegationTokenAsync(string subjectToken, string scope, CancellationToken cancellationToken)
     {
         // ValidateToken throws on a bad signature, issuer or expiry, so such a token yields no
-        // delegation token; audience is skipped because Issue writes none.
-        var principal = new JwtSecurityTokenHandler().ValidateToken(subjectToken, new TokenValidationParameters
-        {
-            ValidIssuer = m_issuer,
-            ValidateAudience = false,
-            IssuerSigningKey = m_key
-        }, out _);
+        // delegation token.
+        var principal = m_tokenHandler.Value.ValidateToken(subjectToken, m_validationParameters, out _);
         // Old scope, timing and issuer claims are dropped so Issue writes fresh ones: a token with
         // scope "a", asked for "b", carries only "b".
         var claims = principal.Claims.Where(claim => claim.Type is not ("scope" or "exp" or "nbf" or "iat" or "iss")).ToList();
@@ -69,7 +81,7 @@
     {
         // With the default 60 minutes, the token expires an hour after issue, returned as ValidTo.
         var validTo = DateTime.UtcNow.Add(m_lifetime);
-        var token = new JwtSecurityToken(m_issuer, null, claims, DateTime.UtcNow, validTo, new SigningCredentials(m_key, SecurityAlgorithms.HmacSha256));
-        return new TokenResponseModel(new JwtSecurityTokenHandler().WriteToken(token), null, null) { ValidTo = validTo };
+        var token = new JwtSecurityToken(m_issuer, null, claims, DateTime.UtcNow, validTo, m_signingCredentials);
+        return new TokenResponseModel(m_tokenHandler.Value.WriteToken(token), null, null) { ValidTo = validTo };
     }
 }
